Deleting the temporary payslip additions for a pay key always commits on its own, even when the caller is midway through a transaction that replaces those rows. If a later step fails and the caller rolls back, the old additions are already gone. Callers should be able to have this delete succeed or fail together with the rest of their transaction. Existing calls must keep working as they do.

The comment on DeleteByFKPay states the limit itself: the method deletes on its own connection and commits independently of anything a caller has pending on another one. Its only argument is vintFK, so a caller has no way to hand over a transaction. Yet the program already inserts and updates these rows with a connection and transaction passed by ref. Clearing a pay key's additions and writing the new set is therefore work that can only be half protected: the inserts can be undone and the delete cannot.

Take pay key 10 with three additions. A caller begins a transaction, calls DeleteByFKPay(10), then inserts replacements under the transaction, and the second insert throws. The rollback takes back the first insert, but the three old rows stay deleted because their delete was committed elsewhere. With the overload, the same caller passes rcnn and rtrn, the delete affects three rows and returns true, and the rollback restores them. The order matters today as well: if the caller has already touched those rows in its transaction, a delete from a second connection probably waits on its locks. On the shared connection that conflict does not arise.

I add an overload with ref rcnn and ref rtrn, because that is the shape the inserting and updating calls already use. Changing the one-argument method is not an option, since existing callers rely on it committing by itself. Wrapping both connections in an ambient transaction would bring in a different mechanism and possibly a distributed transaction for something one connection can do. I limit this to the pay key, where the comment spells out the gap; the employee and user deletes can follow if a caller needs them.

The new method neither opens nor closes rcnn, and it neither commits nor rolls back rtrn; all of that belongs to the caller. A closed connection makes ExecuteNonQuery throw, and the exception is rethrown as it is. For a pay key such as 11 with no additions the count is 0, so the result is false while the transaction stays usable. That matters for a first-time save, where nothing to delete is normal, so the caller must not treat false as a reason to roll back. A count of -1, from a procedure that suppresses counts, still gives true. The comment on the one-argument method says there is no transaction overload, which stops being true, so it has to change too.

A test should delete a key with rows inside a transaction, roll back, and find the rows still there; then do the same with a commit and find them gone. A third case should pass a key without rows, expect false, and then complete an insert on the same transaction. It still has to be checked that spDeleteByFKForTempPayslipAdditionsByPay does not commit or roll back by itself, as that would defeat the purpose.

@@ -517,8 +517,8 @@
 		}
 
 		/// <summary>
-		/// Deletes by pay key on its own connection. There is no transaction overload, so it
-		/// commits independently of work a caller has pending on another connection.
+		/// Deletes by pay key on its own connection, so it commits independently of work a caller
+		/// has pending on another connection. Use the overload taking rcnn and rtrn to join it.
 		/// </summary>
 		public bool DeleteByFKPay(int vintFK)
 		{
@@ -544,6 +544,44 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes by pay key within rtrn on rcnn, so a rollback by the caller restores the rows.
+		/// A 0 count returns false but leaves rtrn open for the caller to commit or roll back.
+		/// </summary>
+		public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForTempPayslipAdditionsByPay";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
